Once the bomb run reaches its closing stretch, a player death sets off the explosion and ends the scene, but the planted sequence keeps running behind it. If the scene is still alive when that sequence finishes, the explosion plays a second time and the scene change is requested again. A death just after the timed explosion doubles up the same way, and the beeping carries on over the blast. Make the ending happen exactly once, whichever cause comes first, and stop the beeping and the rest of the countdown when the explosion goes off. Earlier deaths should behave as they do now.

The scene has two ways to finish. One is the timed route at the bottom of PlantedSequence, which waits 2 seconds, plays the explosion, pulses the camera, waits 0.035 seconds and calls EndScene. The other is OnPlayerDeath, which plays the explosion and calls EndScene itself once deathEndsScene is set. Neither route knows about the other, and that is the root of the problem.

When deathEndsScene is true, OnPlayerDeath stops nothing. StopAllCoroutines sits only in the else branch, so in the closing stretch both PlantedSequence and the beep loop survive the death. EndScene has no memory either: every call starts another DoEndScene, and every DoEndScene shows the mask, waits for the end of the frame and goes on to the load.

How often a player notices depends on how long the load takes to tear this object down. If the scene goes away almost at once, most deaths look fine. If the load is gradual, which I would have to check in the loader, the old countdown has time to reach its own explosion. The ending should not depend on that timing at all.

Take a death 1 second into the final 2 second wait. Under the present lines the explosion plays and EndScene runs at that moment, while PlantedSequence is still waiting. If the object is alive 1 second later, the explosion plays again, the camera pulses, and 0.035 seconds after that EndScene starts a second DoEndScene. Under the new lines the death claims the ending, stops the countdown, plays one explosion and starts one DoEndScene, and the timed route never resumes.

The second example does not need a slow load. Suppose the timed explosion has just gone off and the player dies 0.01 seconds later, inside the 0.035 second gap. Today OnPlayerDeath plays a second explosion on top of the first and starts its own DoEndScene. With the new lines EndScene sees that the ending is already under way and returns, so there is one explosion and the mask follows the original pulse about 0.025 seconds later.

I want a single entrance to the ending, and EndScene is the natural one because both routes already call it. It takes over playing the explosion, so neither caller can play the sound without also claiming the ending. A flag, endingStarted, is set on the first call and never cleared. Checking it inside EndScene rather than in each caller means that OnPlayerDeath being called twice is covered as well.

The two routes differ in one respect that I mean to keep: only the timed explosion pulses the camera and waits 0.035 seconds before the mask. I pass that choice in as pulseCamera and let DoEndScene do the pulse and the wait. The order on the timed route stays sound, pulse, short wait, mask, and on the death route it stays sound and then mask straight away. The delay has to move out of PlantedSequence, because otherwise the ending would be split again between two coroutines.

The flag alone would prevent the double explosion, but it would leave the beeps going and let the planted sequence walk on through its remaining steps after the blast. So the ending also has to stop the countdown. The beep loop never exits on its own, as the comment beside its start says, which means something has to stop it explicitly.

The obvious tool is StopAllCoroutines, since the early death branch already uses it. I prefer not to use it for the ending. This class inherits from a sequencer, and other coroutines may well be running on the same component; when OnPlayerDeath returns false, the scene is still being handled here. Stopping exactly the planted sequence and the beep loop is enough, and it needs only a handle to each.

Keeping the handle for the planted sequence touches the three column handlers, because each of them starts it separately. Assigning the same field in three copies of the same branch invites a miss later, so I route them through one helper that takes the column's clicked flag by reference. The first interaction still asks for confirmation and sets that flag, and the next one still plants that column's bomb with the same index. The public handler names and signatures do not move.

There is one trap on the timed route. PlantedSequence itself calls EndScene, so stopping the stored handle there would mean a coroutine stopping itself halfway through its own call. Unity generally tolerates that, but I would rather not rely on it. PlantedSequence clears plantedRoutine just before the call, which leaves only the beep loop for the ending to stop. On the death route the handle is still set, and the sequence is stopped properly.

A death before deathEndsScene is set keeps its current result: every coroutine on the component stops and the method returns true. I only add clearing of the two handles, so they do not point at coroutines that have already been stopped. In the closing stretch the return value stays false whether the death starts the ending or arrives after it has begun. The helper that stops the countdown checks each handle for null, because passing null to StopCoroutine is an error.

One consequence deserves a look in play. A death inside the 0.035 second gap now waits out the rest of that gap instead of starting its own mask immediately. That is imperceptible unless the death handling freezes game time, because WaitForSeconds follows scaled time. I think that is unlikely, but it should be checked. A transmission that is already talking when the player dies is not interrupted by this change, just as it is not today.

Tests should pin down the number of explosions and endings rather than the internals. The useful cases are a death during the last 2 second wait, a death inside the 0.035 second gap, two deaths in a row, and the timed route with no death; each should give one explosion, one ending and no further beeps. An early death should still return true. The existing tests build this sequence with a coroutine named Column1Reached, and that name is not affected.

@@ -4,8 +4,9 @@
  * second starts PlantedSequence with that column's bomb: it removes the equipped weapon, disables
  * every column interactable and trigger volume, shows the bomb, and starts an endless beep loop
  * that reads its interval from beepTiming. It then plays transmissions while shortening that
- * interval, and finally triggers the explosion and loads the next scene. Once deathEndsScene is
- * set, a player death ends the scene with the same explosion.
+ * interval, and finally starts the ending: the countdown stops, the explosion goes off and the
+ * next scene loads. Once deathEndsScene is set, a player death starts the same ending. Whichever
+ * cause comes first wins, and the ending runs only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,9 +34,24 @@
 		private bool bombPlanted;
 		/// <summary>
 		/// Set only after the first planted transmission finishes; from then on OnPlayerDeath ends
-		/// the scene instead of stopping coroutines.
+		/// the scene instead of stopping every coroutine and returning true.
 		/// </summary>
 		private bool deathEndsScene;
+		/// <summary>
+		/// Set by the first EndScene call and never cleared, so that a player death and the end of
+		/// PlantedSequence cannot both set off the explosion.
+		/// </summary>
+		private bool endingStarted;
+		/// <summary>
+		/// The running PlantedSequence, kept so that an ending caused by a player death can stop it
+		/// before it reaches its own explosion. Null while there is nothing to stop.
+		/// </summary>
+		private Coroutine plantedRoutine;
+		/// <summary>
+		/// The running LoopBeeps, kept so that the beeping stops when the explosion goes off. Null
+		/// while there is nothing to stop.
+		/// </summary>
+		private Coroutine beepRoutine;
 		/// <summary>
 		/// Seconds between beeps. LoopBeeps reads it on every iteration, so a SetBeepTiming call
 		/// takes effect at the next wait; over the sequence it goes from 0.5 to 0.25 to 0.1.
@@ -50,18 +66,20 @@
 
 		/// <summary>
 		/// With deathEndsScene false, every coroutine on this component stops, including LoopBeeps
-		/// and any running PlantedSequence, and true is returned. Otherwise the explosion plays,
-		/// the scene ends and false is returned.
+		/// and any running PlantedSequence, and true is returned. Otherwise the ending starts,
+		/// unless it is already under way, and false is returned in both cases.
 		/// </summary>
 		public override bool OnPlayerDeath() {
-			if (deathEndsScene) {
-				PlayExplosionAudio();
-				EndScene();
-			} else {
+			if (!deathEndsScene) {
 				StopAllCoroutines();
-			}
-
-			return !deathEndsScene;
+				plantedRoutine = null;
+				beepRoutine = null;
+				return true;
+			}
+
+			// Only the timed explosion pulses the camera; a death goes straight to the mask.
+			EndScene(false);
+			return false;
 		}
 
 		public IEnumerator Column1Reached() {
@@ -93,11 +111,44 @@
 			}
 		}
 
-		private void EndScene() {
-			StartCoroutine(DoEndScene());
-		}
-
-		private IEnumerator DoEndScene() {
+		/// <summary>
+		/// The only way into the explosion and the scene change. The first call stops the countdown
+		/// and starts the ending; every later call does nothing. With pulseCamera true, the camera
+		/// pulses and the explosion mask follows 0.035 s later; otherwise the mask shows at once.
+		/// </summary>
+		private void EndScene(bool pulseCamera) {
+			if (endingStarted) {
+				return;
+			}
+
+			endingStarted = true;
+			StopCountdown();
+			PlayExplosionAudio();
+			StartCoroutine(DoEndScene(pulseCamera));
+		}
+
+		/// <summary>
+		/// Stops the beeps and the planted sequence, and leaves any other coroutine on this
+		/// component running.
+		/// </summary>
+		private void StopCountdown() {
+			if (beepRoutine != null) {
+				StopCoroutine(beepRoutine);
+				beepRoutine = null;
+			}
+
+			if (plantedRoutine != null) {
+				StopCoroutine(plantedRoutine);
+				plantedRoutine = null;
+			}
+		}
+
+		private IEnumerator DoEndScene(bool pulseCamera) {
+			if (pulseCamera) {
+				SpacemarineCameraController.instance.ZoomPulse(50f);
+				yield return new WaitForSeconds(0.035f);
+			}
+
 			explosionMask.SetActive(true);
 			// Waiting one frame lets the newly shown explosion mask render before the load starts.
 			yield return new WaitForEndOfFrame();
@@ -128,9 +179,9 @@
 			plantedBomb.SetActive(true);
 			AudioController.Instance.PlaySound("PlaceItem_Generic 1");
 
-			// LoopBeeps never exits on its own; only StopAllCoroutines or the end of this object
-			// stops it.
-			StartCoroutine(LoopBeeps());
+			// LoopBeeps never exits on its own; StopCountdown stops it when the ending starts, and
+			// a player death before that stops it together with every other coroutine.
+			beepRoutine = StartCoroutine(LoopBeeps());
 
 			bombPlanted = true;
 			// Interrupting and then waiting a frame clears any confirmation transmission before
@@ -150,14 +201,11 @@
 			yield return new WaitUntil(() => !SpacemarineDialogueHandler.Instance.interactionOccurring);
 			SetBeepTiming(0.1f, plantedBomb);
 
-			// The explosion comes 2 s after the last transmission, and EndScene follows 0.035 s
-			// after the camera pulse.
+			// The explosion comes 2 s after the last transmission. This coroutine is finished by
+			// then, so its handle is cleared first to keep EndScene from stopping its own caller.
 			yield return new WaitForSeconds(2f);
-			PlayExplosionAudio();
-			SpacemarineCameraController.instance.ZoomPulse(50f);
-			yield return new WaitForSeconds(0.035f);
-
-			EndScene();
+			plantedRoutine = null;
+			EndScene(true);
 		}
 
 		private void PlayExplosionAudio() {
@@ -186,29 +234,28 @@
 		}
 
 		public void OnInteractedColumn1(SendMessageUpInteractable interactable) {
-			if (c1Clicked) {
-				StartCoroutine(PlantedSequence(plantedBomb1, 1));
+			InteractWithColumn(ref c1Clicked, plantedBomb1, 1);
+		}
+		
+		public void OnInteractedColumn2(SendMessageUpInteractable interactable) {
+			InteractWithColumn(ref c2Clicked, plantedBomb2, 2);
+		}
+		
+		public void OnInteractedColumn3(SendMessageUpInteractable interactable) {
+			InteractWithColumn(ref c3Clicked, plantedBomb3, 3);
+		}
+
+		/// <summary>
+		/// The first interaction with a column asks for confirmation and sets its clicked flag; the
+		/// next one plants the bomb there. PlantedSequence is started only here, so that its handle
+		/// is always kept for StopCountdown.
+		/// </summary>
+		private void InteractWithColumn(ref bool clicked, GameObject plantedBomb, int columnIndex) {
+			if (clicked) {
+				plantedRoutine = StartCoroutine(PlantedSequence(plantedBomb, columnIndex));
 			} else {
 				StartCoroutine(ConfirmDialogue());
-				c1Clicked = true;
-			}
-		}
-		
-		public void OnInteractedColumn2(SendMessageUpInteractable interactable) {
-			if (c2Clicked) {
-				StartCoroutine(PlantedSequence(plantedBomb2, 2));
-			} else {
-				StartCoroutine(ConfirmDialogue());
-				c2Clicked = true;
-			}
-		}
-		
-		public void OnInteractedColumn3(SendMessageUpInteractable interactable) {
-			if (c3Clicked) {
-				StartCoroutine(PlantedSequence(plantedBomb3, 3));
-			} else {
-				StartCoroutine(ConfirmDialogue());
-				c3Clicked = true;
+				clicked = true;
 			}
 		}
 	}
